Init decides whether a function call is acceptable by searching its text for the schema name. Truncated XML, or a document that only mentions the schema in a comment, is accepted and reaches OnInitialize. Subclasses then get only the raw string, so each must parse it to learn what the host asked for.

Init should return false, storing nothing, unless the function call is well-formed XML with at least one element from the function call schema. Subclasses should be able to read an attribute value by element and attribute name, whatever prefixes the host uses, from OnInitialize onwards.

The control exists to receive a function call from the host, yet Init treats that call as opaque text. Its only test on the content is functionCall.Contains with the schema name. If the substring is there, Dtm, InvokeId and FunctionCall are stored, OnInitialize runs and the host gets true. Nothing confirms that the string is XML at all, or that the schema name is used as a namespace rather than merely appearing somewhere in the text.

The second half of the problem falls on subclasses. What Init stores of the request is the FunctionCall string. A subclass that wants one value out of it has to load the XML itself, cope with a malformed document itself, and decide how to treat namespace prefixes. By then Init has already committed to accepting the call, because OnInitialize returns void and Init returns true straight after it. The subclass has no regular way to turn a bad document down.

Both halves have the same cure: parse once, in Init, before anything is stored. If parsing succeeds and the document really uses the schema, I keep the parsed document next to the string and let subclasses query it. If not, Init returns false, which is already how it declines a call. The host needs no new concept, and the hook runs only when there is a usable document behind it.

Take the string <FDT><!-- x-schema:DTMFunctionCallSchema.xml --></FDT>. Today Contains finds the name inside the comment, the three values are stored, OnInitialize runs and Init returns true. With the new check the text still passes Contains and still parses, but the search for elements in that namespace yields a count of 0. ParseFunctionCall returns null and Init returns false before any property is assigned.

Now take an acceptable one, with invented element names: <FDT xmlns="x-schema:DTMFunctionCallSchema.xml" xmlns:f="x-schema:Other.xml"><FunctionCall><f:Item f:code="7"/></FunctionCall></FDT>. Init returns true today and still does. The difference is in the hook: today a subclass holds only the text, whereas afterwards GetFunctionCallAttribute("Item", "code") gives it "7". Asking for an attribute that no Item element carries gives null, and an attribute present but empty gives an empty string, so the two cases stay distinguishable.

I keep the Contains test in front of the parser instead of replacing it. It is a cheap way out for text that cannot qualify, and it guarantees that the new acceptance rule is strictly narrower than the old one: nothing refused today becomes accepted. It also leaves the order of checks alone. A null DTM is still answered with false first, and a null function call with a real DTM still fails at the Contains call just as it does now.

For the namespace test I considered requiring the root element to be in the schema's namespace. That is tidier, but a host could wrap the call or bind the schema to a prefix used further down, and such a document passes today. Requiring at least one element in the namespace, anywhere in the document, rejects mere mentions without taking a position on the layout. A document that declares the namespace but never uses it on an element is refused, and I think that is right, since it contains no function call content.

Stricter parsing brings one trap. An XML declaration must be the very first thing in the text, so a string with a line break or a byte order mark before it would make LoadXml throw, although Init accepts it today. I therefore strip those leading characters for the parser only. FunctionCall still holds exactly what the host passed, so a subclass that already works on the string sees no change in it.

I catch XmlException around LoadXml and nothing broader. That is the exception that means the text is not well formed, and answering it with false fits the existing contract. Anything else would point to a fault that should surface. I also set XmlResolver to null, because the check concerns only the string handed over, and Init should not try to load other files on its account.

The alternative for subclasses would be to expose the XmlDocument itself. I prefer a narrow lookup: a shared mutable document invites changes that would make it disagree with FunctionCall, and every subclass would still have to deal with prefixes. Matching on LocalName settles that in one place, for elements and attributes alike. Prefix declarations such as xmlns:f also appear among the attributes, with f as their local name, so the lookup skips them; otherwise asking for "f" could return a schema name.

The lookup walks elements in document order and returns the first match that actually has the attribute, so an earlier element of the same name without it does not hide a later one. Comparison is case-sensitive, as XML names are. Before Init has accepted a call there is no document, and the method returns null. At teardown the existing code clears only Dtm. I leave the parsed document in place, so lookups work inside OnPrepareToRelease and afterwards, in line with the string they come from.

The visible change for hosts is confined to Init: malformed text and text that merely mentions the schema now yield false instead of true. Hosts that build their function calls with an XML library are probably unaffected. For subclasses the addition is one protected method. One that already declares a member with the same name and parameters would get a hiding warning and keep its own behaviour, so that is worth checking. The class comment and the one above the check both describe the acceptance rule and have to follow it.

Tests can use a small subclass that records whether OnInitialize ran, together with a stub DTM. They should pin down that a truncated document and the comment-only document return false and leave Dtm, InvokeId and FunctionCall unset with no hook call. A document with a leading line break before its declaration should be accepted with FunctionCall unchanged. The Item example should return "7" from within the hook, the same with a different prefix, and null for an unknown name.

@@ -1,20 +1,28 @@
 /*
  * Base Windows Forms user control for an FDT ActiveX UI. The host first calls Init to hand over
- * the DTM, the invoke id and the function call XML, and later calls PrepareToRelease. Init checks
- * and stores these values before calling the OnInitialize hook, so subclasses can rely on Dtm,
- * InvokeId and FunctionCall there. Release runs on the context captured at construction: it calls
- * OnPrepareToRelease, unregisters the control from the DTM and drops the DTM reference.
+ * the DTM, the invoke id and the function call XML, and later calls PrepareToRelease. Init parses
+ * the function call, declines it if it does not use the function call schema, and stores these
+ * values before calling the OnInitialize hook. Subclasses can rely on Dtm, InvokeId, FunctionCall
+ * and GetFunctionCallAttribute there. Release runs on the context captured at construction: it
+ * calls OnPrepareToRelease, unregisters the control from the DTM and drops the DTM reference.
  */
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ACT20MParameterInput.FdtActiveX
 {
     public class FdtActiveXImpl : UserControl, IDtmActiveXControl
     {
+        // Namespace that at least one element of an acceptable function call belongs to.
+        private const string FunctionCallNamespace = "x-schema:DTMFunctionCallSchema.xml";
+
         private System.ComponentModel.IContainer _components;
+
+        // Parsed form of FunctionCall; null until Init has accepted a function call.
+        private XmlDocument _functionCallDocument;
 
         /// <summary>
         /// Chains to the private constructor so designer initialization runs first. It then
@@ -50,9 +58,16 @@
         
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
-            // A null DTM, or a function call that does not reference DTMFunctionCallSchema.xml,
-            // returns false with no state stored and no hook called.
-            if ((dtm == null) || !functionCall.Contains("x-schema:DTMFunctionCallSchema.xml"))
+            // A null DTM, or a function call that is not well-formed XML with an element from
+            // DTMFunctionCallSchema.xml, returns false with no state stored and no hook called.
+            // The text search only sorts out hopeless input before the parser runs.
+            if ((dtm == null) || !functionCall.Contains(FunctionCallNamespace))
+            {
+                return false;
+            }
+
+            XmlDocument functionCallDocument = ParseFunctionCall(functionCall);
+            if (functionCallDocument == null)
             {
                 return false;
             }
@@ -60,6 +75,7 @@
             Dtm = dtm;
             InvokeId = invokeId;
             FunctionCall = functionCall;
+            _functionCallDocument = functionCallDocument;
 
             OnInitialize();
 
@@ -76,6 +92,10 @@
         }
 
         
+        /// <summary>
+        /// Called by Init once the function call has been accepted. Dtm, InvokeId, FunctionCall
+        /// and GetFunctionCallAttribute can be used from here on.
+        /// </summary>
         protected virtual void OnInitialize()
         {
         }
@@ -83,6 +103,36 @@
         
         protected virtual void OnPrepareToRelease()
         {
+        }
+
+
+        /// <summary>
+        /// Reads an attribute value from the function call. Names are compared without their
+        /// namespace prefix, because the host is free to choose the prefixes.
+        /// </summary>
+        /// <param name="elementName">Local name of the element, case-sensitive.</param>
+        /// <param name="attributeName">Local name of the attribute, case-sensitive.</param>
+        /// <returns>The value from the first matching element that has the attribute; null if there
+        /// is none or no function call has been accepted yet.</returns>
+        protected string GetFunctionCallAttribute(string elementName, string attributeName)
+        {
+            if (_functionCallDocument == null)
+                return null;
+
+            foreach (XmlElement element in _functionCallDocument.GetElementsByTagName("*"))
+            {
+                if (element.LocalName != elementName)
+                    continue;
+
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // Prefix declarations are attributes too, but carry no function call data.
+                    if ((attribute.LocalName == attributeName) && (attribute.Prefix != "xmlns"))
+                        return attribute.Value;
+                }
+            }
+
+            return null;
         }
 
 
@@ -104,6 +154,29 @@
             this.Dtm = null;
         }
 
+        /// <summary>
+        /// Parses the function call. Returns null if it is not well-formed XML or has no element
+        /// from the function call schema.
+        /// </summary>
+        private static XmlDocument ParseFunctionCall(string functionCall)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+
+            try
+            {
+                // The parser rejects an XML declaration that is not at the very start of the text.
+                document.LoadXml(functionCall.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            bool usesSchema = document.GetElementsByTagName("*", FunctionCallNamespace).Count > 0;
+            return usesSchema ? document : null;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
